Lines form a tree through parentid, but a line cannot be put under a different parent once it exists: editing only changes its name. Callers of the Line class need to move a line, with everything below it, to another parent or to the top level, and to be told whether it worked. A move must never place a line under itself or its own descendants. If stored rows already form a loop, asking for a full path should still finish. Lines whose parentid is empty should read as top-level lines (ParentID 0) in the lookups instead of failing.

EditLine changes the name and leaves parentid as it is, and its own summary says that it cannot move a line within the tree. Somebody who files a line under the wrong parent therefore has no clean way out through this class. Deleting and adding again probably gives the line a new id, and the children would still point at the old one.

The write itself is small, because the tree lives entirely in parentid. Changing that one value on one row carries the whole subtree along, since every child keeps pointing at the same id. What makes a move more than an update is that it can damage the tree: if a line ends up below itself, its branch no longer has a top.

GetFullPath shows how bad that is today. It reads a row, prepends lname and a backslash to name, and calls itself on the parentid whenever that parses as an integer. Nothing remembers which ids have been visited. Take 3 Pump under 2, 2 Floor under 1, and 1 Plant with parentid 3. The call for "3" goes to 2, to 1, to 3 again, and on without end, growing name each time until the stack or the data provider gives out. Each level also makes its inner call inside the using block, so its reader stays open while the next query runs.

So I want one upward climb that both jobs share. The move needs to know whether the line appears among the new parent and its ancestors, and the path needs the names of exactly such a chain. A private GetChain returns the given line first and then each ancestor, built by a loop over GetModule. GetModule disposes its reader before it returns, so only one reader of this climb is open at a time.

The loop ends in three ways: GetModule finds no row, the line has ParentID 0, or the line's id has been met before. A HashSet of ids covers the last case, and HashSet sits in System.Collections.Generic, which the file already imports. I prefer this to a depth limit, because any limit is a guess about how deep a genuine tree may be, whereas a repeated id is exactly the condition that matters.

Reusing GetModule brings up a difference between the present readers. GetFullPath uses TryParse on parentid, so a row with an empty parentid simply ends the path. GetModule and GetModuleForParentID use int.Parse on the same column, so the same row throws a FormatException, and in the list lookup one such row spoils the entire result. If the climb went through GetModule unchanged, paths that work today would start to throw.

I therefore put the row mapping in one ReadLine helper that uses TryParse for parentid, which leaves 0 when the text is not an integer. The climb already treats 0 as the end, so an empty parentid means top level everywhere a row is read. The id column keeps int.Parse, because a row without a usable id is a real fault. This is a change callers can notice: a lookup that threw for such a row now returns it with ParentID 0.

One limit remains in GetModuleForParentID. Asking for the children of "0" still runs a comparison on the parentid column, and an empty value does not match it. Those rows show up only when all lines are selected. I do not want to widen that query here, since it would alter results that callers get now, but the summary should say so. Moving such a line to the top level stores a plain 0, after which the query does find it.

MoveLine takes both ids as strings, like the other methods, but parses them first, because it has to compare them with the integer ids in the chain. A line id that is not an integer, or is 0, gives false. An empty or "0" parent means the top level. A parent that is neither empty nor an integer gives false, and so does a parent for which no row is found. A line that does not exist needs no query of its own: the update touches no row, and the result is false.

With Pump under Floor under Plant and Plant at 0, moving "1" under "3" builds the chain 3, 2, 1, finds 1 in it and refuses. Moving "2" under "2" is refused by the same check, as the chain starts with the new parent itself. Moving "3" under "1" gives a chain holding only 1, so the update runs, and the path of "3" changes from Plant\Floor\Pump to Plant\Pump.

For a healthy tree GetFullPath gives the same answer as before. For "3" the chain is Pump, Floor, Plant, and prepending each in turn makes name Pump\, then Floor\Pump\, then Plant\Floor\Pump\, with the last character dropped from the returned value only. In the looped example, the climb reads 3, 2 and 1, meets 3 again and stops, so the result is Plant\Floor\Pump. The ref parameter still ends with the separator, which some caller may rely on.

I considered letting EditLine write parentid as well. That is risky: existing callers may pass a LineInfo with only the id and the new name set, and every rename would then silently send the line to the top level. A separate method leaves renaming alone. The IDAL.ILine interface probably wants a matching member later; until then the move is reachable through the Line class itself, and adding a public method there does not disturb the interface.

The check and the update are separate commands, so two moves made at the same moment could each pass and together form a loop. I accept that, since a transaction would depend on how DBHelper.ACCESS handles its connection, which still has to be checked. The loop guard at least keeps paths finite if it happens. It also allows repair: moving one member of an existing loop to the top level skips the climb and breaks the loop.

Tests should pin down a move to a sibling branch, a move to the top with both an empty string and "0", and refusals for the line itself, a deep descendant, an unknown parent and an unknown line, each checking that parentid is unchanged after a refusal. Beyond that I want a path over a looped set of rows that returns, an unchanged path for the ordinary tree including the trailing separator in name, and an empty parentid read through both lookups. The update's parameters deserve a check too, as OleDb binds them by position: parentid has to come before id.

@@ -1,9 +1,10 @@
 /*
  * Maintains a tree of lines in tab_line, where each row points to its parent through parentid, and
- * sends every command through DBHelper.ACCESS. Besides add, rename, delete and lookups by id or by
- * parent, GetFullPath climbs the parentid chain recursively to build a backslash-separated path
- * from the top ancestor down to the given line. Ids arrive as strings and are bound as values of
- * Integer parameters, which leaves the conversion to OleDb.
+ * sends every command through DBHelper.ACCESS. Besides add, rename, move, delete and lookups by id
+ * or by parent, GetFullPath climbs the parentid chain to build a backslash-separated path from the
+ * top ancestor down to the given line. A parentid that is 0 or empty marks a top-level line. Ids
+ * arrive as strings and are bound as values of Integer parameters, which leaves the conversion to
+ * OleDb; only MoveLine parses them itself, because it has to compare them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,8 @@
             return false;
         }
         /// <summary>
-        /// Only the name changes and parentid is left as it is, so this method cannot move a line
-        /// within the tree.
+        /// Only the name changes and parentid is left as it is. Use MoveLine to put a line
+        /// elsewhere in the tree.
         /// </summary>
         public bool EditLine(Module.LineInfo item)
         {
@@ -59,6 +60,50 @@
             return false;
         }
         /// <summary>
+        /// Puts the line under another parent. Everything below it moves along, since the children
+        /// keep pointing at the same id. An empty or "0" parentId makes it a top-level line.
+        /// Returns false and changes nothing when id is "0", when either id is not an integer,
+        /// when the line or the new parent does not exist, or when the new parent is the line
+        /// itself or lies somewhere below it.
+        /// </summary>
+        public bool MoveLine(string id, string parentId)
+        {
+            int lineId;
+            if (!int.TryParse(id, out lineId) || lineId == 0)
+            {
+                return false;
+            }
+            int newParentId = 0;
+            if (!string.IsNullOrEmpty(parentId) && !int.TryParse(parentId, out newParentId))
+            {
+                return false;
+            }
+            if (newParentId != 0)
+            {
+                // The line must not be among the new parent and its ancestors, or it would end up
+                // below itself. An empty chain means that the new parent does not exist.
+                IList<Module.LineInfo> chain = GetChain(newParentId.ToString());
+                if (chain.Count == 0 || chain.Any(item => item.ID == lineId))
+                {
+                    return false;
+                }
+            }
+            string strSql = "update tab_line set parentid=@parentid where id=@id";
+            System.Data.OleDb.OleDbParameter[] paras=
+            {
+                new System.Data.OleDb.OleDbParameter("@parentid",System.Data.OleDb.OleDbType.Integer),
+                new System.Data.OleDb.OleDbParameter("@id",System.Data.OleDb.OleDbType.Integer)
+            };
+            paras[0].Value = newParentId;
+            paras[1].Value = lineId;
+            int result = DBHelper.ACCESS.ExecuteNonQuery(DBHelper.ACCESS.Connect, strSql,paras);
+            if (result>=1)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The affected-row count is discarded, so the caller gets no indication of whether a row
         /// was removed.
         /// </summary>
@@ -74,7 +119,7 @@
         }
         /// <summary>
         /// Returns the first matching row as a LineInfo, or null when id is empty, the reader is
-        /// null or no row matches.
+        /// null or no row matches. An empty parentid is returned as ParentID 0.
         /// </summary>
         public Module.LineInfo GetModule(string id)
         {
@@ -94,11 +139,7 @@
 				{
 					while (reader.Read())
 					{
-						Module.LineInfo item = new Module.LineInfo();
-						item.ParentID = int.Parse(reader["parentid"].ToString());
-						item.Name = reader["lname"].ToString();
-						item.ID = int.Parse(reader["id"].ToString());
-						return item;
+						return ReadLine(reader);
 					}
 				}
 				return null;
@@ -107,7 +148,8 @@
         /// <summary>
         /// An empty id selects all lines, using an empty parameter array; otherwise only the direct
         /// children of that parent are selected. A null reader gives null, whereas no matching rows
-        /// give an empty list.
+        /// give an empty list. Lines with an empty parentid get ParentID 0, but they are found only
+        /// when all lines are selected, not by asking for the children of "0".
         /// </summary>
         public IList<Module.LineInfo> GetModuleForParentID(string id)
         {
@@ -134,11 +176,7 @@
                 {
                     while (reader.Read())
                     {
-                        Module.LineInfo item = new Module.LineInfo();
-                        item.ParentID = int.Parse(reader["parentid"].ToString());
-                        item.Name = reader["lname"].ToString();
-                        item.ID = int.Parse(reader["id"].ToString());
-                        result.Add(item);
+                        result.Add(ReadLine(reader));
                     }
                     return result;
                 }
@@ -147,10 +185,29 @@
         }
 
         /// <summary>
-        /// Recursive. Each level prepends its lname plus a backslash to name, then recurses on its
-        /// parentid. It stops at an empty or "0" id, or at a parentid that is not an integer. With
+        /// Returns the given line followed by its ancestors, nearest first. The climb ends at a
+        /// top-level line, at a parent that does not exist, or at the first line met twice, so
+        /// rows that point at each other in a loop cannot keep it running.
+        /// </summary>
+        private IList<Module.LineInfo> GetChain(string id)
+        {
+            IList<Module.LineInfo> result = new List<Module.LineInfo>();
+            HashSet<int> visited = new HashSet<int>();
+            Module.LineInfo item = GetModule(id);
+            while (item != null && visited.Add(item.ID))
+            {
+                result.Add(item);
+                item = item.ParentID == 0 ? null : GetModule(item.ParentID.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Climbs from the line to its top ancestor and prepends each lname plus a backslash to
+        /// name. An empty or "0" id gives an empty path, and a loop in the rows is cut off at the
+        /// first line met twice. With
         /// rows 3 Pump→2, 2 Floor→1 and 1 Plant→0, and name starting empty, name becomes Pump\ then
-        /// Floor\Pump\ then Plant\Floor\Pump\. The outermost call then drops the last character and
+        /// Floor\Pump\ then Plant\Floor\Pump\. The method then drops the last character and
         /// returns Plant\Floor\Pump.
         /// </summary>
         public string GetFullPath(string id, ref string name)
@@ -159,34 +216,14 @@
             {
                 return "";
             }
-            // An id of 0 ends the recursion just like an empty id.
+            // An id of 0 stands for the top level, which has no path of its own.
             if (id == "0")
             {
                 return "";
             }
-            string strSql = "select * from tab_line where id=@id";
-            System.Data.OleDb.OleDbParameter[] paras=
-            {
-                new System.Data.OleDb.OleDbParameter("@id",System.Data.OleDb.OleDbType.Integer)
-            };
-            paras[0].Value = id;
-            using (System.Data.OleDb.OleDbDataReader reader= DBHelper.ACCESS.ExecuteReader(DBHelper.ACCESS.Connect,strSql,paras))
-            {
-                if (reader != null)
-                {
-                    while (reader.Read())
-                    {
-                        string parentId = reader["parentid"].ToString();
-                        name = reader["lname"].ToString() + @"\" + name;
-                        int parsedParentId = 0;
-                        if (int.TryParse(parentId, out parsedParentId))
-                        {
-                            // The inner call's return value is ignored. Only its changes to the
-                            // shared name matter, and inner calls never trim name itself.
-                            GetFullPath(parentId, ref name);
-                        }
-                    }
-                }
+            foreach (Module.LineInfo item in GetChain(id))
+            {
+                name = item.Name + @"\" + name;
             }
             // Trimming applies to the returned value only, so the caller's ref name still ends
             // with the separator. A one-character name is returned untrimmed.
@@ -199,5 +236,20 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of the reader to a LineInfo.
+        /// </summary>
+        private static Module.LineInfo ReadLine(System.Data.OleDb.OleDbDataReader reader)
+        {
+            // TryParse leaves 0 for an empty parentid, which marks a top-level line.
+            int parentId;
+            int.TryParse(reader["parentid"].ToString(), out parentId);
+            Module.LineInfo item = new Module.LineInfo();
+            item.ParentID = parentId;
+            item.Name = reader["lname"].ToString();
+            item.ID = int.Parse(reader["id"].ToString());
+            return item;
+        }
     }
 }
